Some commands in ECmdType are marked Obsolete but keep their number. Because the whole enum is itself obsolete as an error, any code still allowed to use it gets no compiler warning about those individual commands. Code holding an ECmdType value should be able to find out at runtime whether that command is retired. Existing names and numbers must stay as they are, and nothing should be rejected automatically.

ECmdType carries an Obsolete attribute whose second argument is true, so naming the type from ordinary code is a compile error. The code that can still use it has to be marked obsolete itself, and inside such code the C# compiler suppresses obsolete diagnostics altogether. That defeats the markers on single members: Merc_GetListingsV3 has a bare Obsolete attribute, yet someone in legacy code who passes it hears nothing. Cmd has a constructor that takes an ECmdType and a public Type field of the same type, so it is probably marked obsolete too, and values do travel through it without any hint that a command is retired.

The information already exists as an attribute; what is missing is a way to ask for it. I want an extension method, IsRetired, that looks up the enum field for a value and reports whether that field has ObsoleteAttribute. A switch listing the retired commands would also work, but it would be a second list to keep in step with the attributes, and forgetting one would go unnoticed. Reading the attribute means that marking a member is the only step. The method only answers the question. Refusing retired commands would change what callers can send today, so that decision stays with them.

The attribute on the enum itself must not count, or every command would look retired. Checking the field rather than the type takes care of that. With Merc_GetListingsV3, the present code offers only the value 709 and its name; with the new method the field is found, the attribute is there, and the answer is true. With ProtobufTest, 9991, the field is found without an attribute, so the answer is false even though the enum around it is obsolete.

A number cast to ECmdType may match no member. ToString then gives the digits, for example "9992", GetField returns null, and the method answers false. I prefer that to an exception, because such an id is unknown rather than retired, and the method's comment should say so. The lookup goes through the member's name, so it relies on each number belonging to one member; two names sharing a number would make the result ambiguous.

The new static class needs its own Obsolete attribute, since otherwise its mention of ECmdType would not compile. This costs callers nothing, as they already have to be obsolete to hold the value. The enum's comment should explain why the compiler is silent and point to the method, and Merc_GetListingsV3 deserves a line saying that 709 stays taken. A test, itself marked obsolete, should pin true for Merc_GetListingsV3, false for ProtobufTest and false for an undefined number such as 9992.

@@ -11,6 +11,11 @@
     /// We break these down by high level service we're calling. This doesn't directly map to a set
     /// of specific EActType's but gives a general corralation of what the endpoint is doing
     /// </summary>
+    /// <remarks>
+    /// Members marked Obsolete are retired commands that keep their number. Code that can still
+    /// name this type has to be obsolete itself, so the compiler gives no warning there about
+    /// retired members. Use IsRetired to ask at runtime.
+    /// </remarks>
     [Obsolete("Migrated to SelbeRel.Models.Network.CmdType", true)]
     public enum ECmdType
     {
@@ -289,6 +294,9 @@
         Merc_GetStoreStatusV2 = 708,
 
 
+        /// <summary>
+        /// Retired (see IsRetired) but still holds 709, so the number must not be reused.
+        /// </summary>
         [Obsolete]
         Merc_GetListingsV3 = 709,
 
@@ -578,4 +586,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Runtime questions about a command type. Obsolete like ECmdType itself, because code that
+    /// is not obsolete can't name that type.
+    /// </summary>
+    [Obsolete("Goes with ECmdType, which has been migrated", true)]
+    public static class ECmdTypeExtensions
+    {
+        /// <summary>
+        /// True if this single command is marked Obsolete. The attribute on the enum as a whole
+        /// doesn't count. A number that matches no member is unknown, not retired, and gives false.
+        /// </summary>
+        public static bool IsRetired(this ECmdType type)
+        {
+            // An undefined value turns into its digits here, which never match a field
+            var field = typeof(ECmdType).GetField(type.ToString());
+
+            return field != null && field.IsDefined(typeof(ObsoleteAttribute), false);
+        }
+    }
 }
